The delta sync settings include a base and a maximum retry delay, but validation ignores them, along with the fixed retry delay and the delta-token retry count. A negative delay, or a maximum below the base, passes unnoticed. Validation should reject these values, still allowing zero. The configuration should also be able to say how long to wait before a given retry, doubling from the base up to the maximum, so callers need not work that out themselves.

Validate stops after three checks: the cleanup threshold, the timeout and MaxRetryAttempts. Its own summary admits that the delay and delta-token retry settings are not checked. Since the setters accept any value, Validate is the only place where a bad number can be caught, and for four retry settings it catches nothing. With BaseRetryDelaySeconds at -5 and everything else sensible, Validate returns quietly today. RetryPolicyService then turns that number into a TimeSpan of minus five seconds, and the mistake probably surfaces only when something has already failed and a retry is due.

The second gap is that the base and maximum delays only mean something together, yet the class never says how. It offers Timeout and RetryDelay as ready TimeSpan values, but a growing wait has to be assembled elsewhere from two raw integers. RetryPolicyService reads both and builds its own baseDelay and maxDelay. I want the rule to live beside the settings it interprets, so I am adding GetBackoffDelay, which takes the number of the retry, counted from 1. The first retry waits the base, each later one doubles, and the maximum caps the result. With a base of 5 and a maximum of 30 that gives 5, 10, 20 and then 30 seconds from the fourth retry on.

I considered making RetryDelay itself grow, but it is a plain property with no notion of which retry is meant, and it reads RetryDelayMilliseconds, a separate setting. Changing it would alter what existing readers get, so it stays as it is. I also considered range checks in the setters. That would throw while a configuration is still being filled in, and raising base and maximum one after the other could fail halfway through. Checking the pair in Validate avoids any dependence on assignment order.

The arithmetic needs care for large retry numbers. Math.Pow eventually reaches infinity, and a base of zero times infinity is not a number, which TimeSpan.FromSeconds refuses. I therefore limit the doublings to 31. Any base of at least one second is by then beyond int.MaxValue, so the cap already decides the answer, and a zero base keeps giving zero. A retry number below 1 has no meaning here and throws ArgumentOutOfRangeException, the same type Validate uses.

In Validate the new checks come after the existing three, so a configuration that fails today still fails on the same setting. Zero stays legal for every delay and count, because not waiting or not retrying is a reasonable choice. A maximum equal to the base is also fine and amounts to a constant wait. A maximum of 10 with a base of 20 passes today and will throw, naming MaxRetryDelaySeconds. That is a visible tightening for anyone who calls Validate with such values, and it is the intended one. Both the file header and the Validate summary need rewording to stay true.

Tests should pin the default sequence of 2, 4, 8, 16 and 30 seconds, a very large retry number with both a normal and a zero base, and the exception for retry number 0. For Validate they should cover -1 in each of the newly checked settings, zero in all of them, a maximum equal to the base and one just below it, and an untouched configuration passing. RetryPolicyService needs no change to keep working; whether its own calculation matches this doubling closely enough to switch over still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds tunable limits for delta synchronisation, each with a default value, and exposes the two
- * millisecond settings as TimeSpan values. The setters accept any value, so ranges are enforced
- * only when a caller runs Validate.
+ * Holds tunable limits for delta synchronisation, each with a default value, exposes the two
+ * millisecond settings as TimeSpan values, and works out the growing wait before each retry from
+ * the base and maximum retry delays. The setters accept any value, so ranges are enforced only
+ * when a caller runs Validate.
  */
 using System;
 using MelveVia.Migrate.Migration.Microsoft.Models;
@@ -38,9 +39,25 @@
     public TimeSpan RetryDelay => TimeSpan.FromMilliseconds(RetryDelayMilliseconds);
 
     /// <summary>
-    /// Checks only three settings and throws on the first one out of range. MemoryCleanupThreshold
-    /// must be at least 1, TimeoutMilliseconds at least 1000, and MaxRetryAttempts at least 0, so
-    /// zero retries is allowed. The delay and delta-token retry settings are not checked.
+    /// Wait before the given retry, counted from 1. The first retry waits BaseRetryDelaySeconds, each
+    /// later one twice as long as the one before, and none longer than MaxRetryDelaySeconds. The
+    /// defaults give 2, 4, 8 and 16 seconds, then 30 for every later retry.
+    /// </summary>
+    public TimeSpan GetBackoffDelay(int retryNumber)
+    {
+        if (retryNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(retryNumber));
+
+        // 31 doublings take any base of at least one second past int.MaxValue, so more change nothing.
+        var doublings = Math.Min(retryNumber - 1, 31);
+        var seconds = BaseRetryDelaySeconds * Math.Pow(2, doublings);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+    }
+
+    /// <summary>
+    /// Checks every setting and throws on the first one out of range. MemoryCleanupThreshold must be
+    /// at least 1 and TimeoutMilliseconds at least 1000. The retry counts and delays must be at least
+    /// 0, so zero retries is allowed, and MaxRetryDelaySeconds must not be below BaseRetryDelaySeconds.
     /// </summary>
     public void Validate()
     {
@@ -53,5 +70,18 @@
             
         if (MaxRetryAttempts < 0)
             throw new ArgumentOutOfRangeException(nameof(MaxRetryAttempts));
+
+        if (RetryDelayMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(RetryDelayMilliseconds));
+
+        if (BaseRetryDelaySeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(BaseRetryDelaySeconds));
+
+        // The base is not negative here, so this also rejects a negative maximum.
+        if (MaxRetryDelaySeconds < BaseRetryDelaySeconds)
+            throw new ArgumentOutOfRangeException(nameof(MaxRetryDelaySeconds));
+
+        if (DeltaTokenRetryAttempts < 0)
+            throw new ArgumentOutOfRangeException(nameof(DeltaTokenRetryAttempts));
     }
 }
